The statistics advertisement gives each compression score reduction as a separate number, but nothing says which fault cost the rescuer the most points. Anyone giving feedback has to compare all five reductions and settle ties alone. The decoded statistics should state the main compression fault directly, with a clear answer when nothing was deducted and a predictable one on ties. Existing values and text output stay as they are.

The class decodes the payload into scores and score reductions and stops there. Five of those reductions concern compressions: incomplete release, depth, rate too low, rate too high and compressions per set. The most useful thing to tell a trainee is which one hurt the most, and today each consumer has to work that out from the raw bytes. Two consumers could easily disagree on a tie, or name a fault when every reduction is 0.

I put the answer beside the values it depends on, as a read-only property called MainCompressionFault. It returns a small nested enum, CompressionFault, rather than a property name as a string, so a caller can switch on it and translate it for display. I leave the ventilation side out: PerSetVentScoreReduction is the only ventilation reduction here, so there is nothing to rank. A sum of the reductions would also be possible, but it would not say what to correct. The property computes its result on each read instead of storing it through SetValue, because it is not a payload field and should always agree with the five numbers. The cost is one short array per read, which is fine for five entries.

The comparison is strictly greater than, starting from 0 and None. That settles both edge cases: if all five reductions are 0, nothing beats the start value and the result is None; if two share the highest value, the earlier one in the list wins, and the list follows payload order. For reductions of 5, 12, 0, 3 and 12, a consumer today gets five numbers with 12 appearing twice and no stated winner. With the new property the answer is Depth, because the later 12 for compressions per set does not exceed it. For 0, 0, 0, 7 and 0 the answer is TooHighRate. I assume that a larger byte means more points lost, which the names suggest; whether the device ever sends a reserved value such as 255 for "not measured" still has to be checked, since it would win here.

Nothing changes for existing callers. AdvertisementInfo builds this type from the variable payload and AdvertisedLittleInfo matches on it, and neither is affected by an extra property. I keep the derived value out of ToString, because that text follows the payload and someone may compare it. The header comment does need care: it says the properties have private setters and that every value except the timestamp is listed, which no longer holds for a computed property, so both it and the ToString summary now speak of decoded values.

A test should build payloads with one clear maximum for each of the five faults, so that a swapped pairing between enum member and reduction shows up. It should also pin down the all-zero payload giving None, a tie giving the earlier fault, and a large PerSetVentScoreReduction leaving the result alone.

@@ -1,8 +1,8 @@
 /*
  * Decodes a statistics advertisement into a timestamp plus a set of CPR scores and score
  * reductions. The constructor reads every field in a fixed order through one shared offset. The
- * properties, with private setters and zero defaults, expose the result, and ToString lists every
- * value except the timestamp.
+ * properties, with private setters and zero defaults, expose the result. MainCompressionFault is
+ * derived from the compression reductions. ToString lists every decoded value except the timestamp.
  */
 using Zalrevel.Ble.Constants.Enums;
 using Zalrevel.Helpers;
@@ -57,6 +57,47 @@
             private set => SetValue(value);
         }
 
+        public enum CompressionFault
+        {
+            None,
+            IncompleteRelease,
+            Depth,
+            TooLowRate,
+            TooHighRate,
+            PerSetCompressions
+        }
+
+        /// <summary>
+        /// The compression fault with the largest score reduction: None when all five reductions are
+        /// 0, and on a tie the fault whose reduction comes first in the payload.
+        /// </summary>
+        public CompressionFault MainCompressionFault
+        {
+            get
+            {
+                var reductions = new[]
+                {
+                    (CompressionFault.IncompleteRelease,  IncompleteReleaseScoreReduction),
+                    (CompressionFault.Depth,              DepthScoreReduction),
+                    (CompressionFault.TooLowRate,         TooLowCompressionRateScoreReduction),
+                    (CompressionFault.TooHighRate,        TooHighCompressionRateScoreReduction),
+                    (CompressionFault.PerSetCompressions, PerSetCompressionsScoreReduction)
+                };
+
+                var mainFault = CompressionFault.None;
+                byte largest = 0;
+                foreach (var (fault, reduction) in reductions)
+                {
+                    if (reduction > largest)
+                    {
+                        mainFault = fault;
+                        largest   = reduction;
+                    }
+                }
+                return mainFault;
+            }
+        }
+
         public byte VentilationScore
         {
             get => GetValue(defaultValue: (byte) 0);
@@ -109,7 +150,7 @@
         }
 
         /// <summary>
-        /// Writes one line per value in payload order, leaving out the timestamp; the final
+        /// Writes one line per decoded value in payload order, leaving out the timestamp; the final
         /// AppendLine leaves a trailing newline.
         /// </summary>
         public override string ToString()
